The Azure connection page takes the client id, tenant and subscription exactly as typed. An id pasted with a stray space or line end goes into the connection settings that way, and a field holding only spaces counts as filled in, so Next is enabled. Ignore surrounding whitespace in these three values, and keep Next disabled while any is blank. Leave the client secret exactly as entered.

The three identifiers pass through two points, and neither considers whitespace. canProceed asks only whether AccessKeyText, TenantText and SubscriptionText are null or empty, and GetConnectionOptions copies the same texts into ClientId, TenantId and SubscriptionId as they stand; its summary even says it does so without trimming. These values are normally pasted from a portal page or a document, so a trailing space or tab comes along easily and is hard to see in an input box. No valid client, tenant or subscription id begins or ends with whitespace, so keeping it can only do harm: the connection attempt most likely fails with an error that does not point at the real cause.

Two inputs show it. If the tenant text is a single space, string.IsNullOrEmpty returns false, so with the other fields filled canProceed returns true and TenantId becomes that space. With the new check the text reduces to an empty string and canProceed returns false. If the client id is 11111111-2222-3333-4444-555555555555 followed by a tab, ClientId today holds 37 characters including the tab; afterwards it holds the 36 characters of the id. An id pasted cleanly gives the same result before and after.

I want both points to apply one rule, so I put the trimming in a small private helper and call it from the check and from the mapping. Switching the check to string.IsNullOrWhiteSpace and trimming separately in the mapping would behave the same, but the two could drift apart later. Demanding that each value parse as a GUID is tempting too, but a tenant can also be given as a domain name, so that would reject input that is legitimate today. I also don't write the cleaned text back to the view model: changing a box while someone is typing in it is unpleasant, and only the AzureConfig needs the clean value.

The secret stays out of this. Whitespace at its edge could be a real part of the value, and its check is on the length of the SecureString, so it keeps both its condition and its conversion. The helper passes null through as null: the check still treats a field that was never filled as missing, and the mapping still hands on null rather than throwing if it is ever reached with one. Whitespace inside an identifier is left alone too, since removing it would be guessing at what was meant. The controller constructs the service and binds the result of GetViewModel as its data context, and neither signature changes.

A test should pin down that NextButtonAction cannot execute when any one of the three texts is null, empty or only whitespace while the rest are filled, and that it can when each has padding around a real value. It should also confirm that the resulting config carries the unpadded ids and that a secret with a trailing space arrives with that space intact. The comment above canProceed and the summary on GetConnectionOptions both describe the old behaviour, so they have to change as well.

@@ -82,13 +82,14 @@
             };
 
             // All four inputs are required. Next stays disabled until the secret has at least one
-            // character and the client id, tenant and subscription texts are all non-empty.
+            // character and the client id, tenant and subscription texts each hold something
+            // other than whitespace.
             bool canProceed(object x)
             {
                 return viewModel.AccessKeySecret.Value.Length > 0 &&
-                       !string.IsNullOrEmpty(viewModel.AccessKeyText) &&
-                       !string.IsNullOrEmpty(viewModel.TenantText) &&
-                       !string.IsNullOrEmpty(viewModel.SubscriptionText);
+                       !string.IsNullOrEmpty(TrimIdentifier(viewModel.AccessKeyText)) &&
+                       !string.IsNullOrEmpty(TrimIdentifier(viewModel.TenantText)) &&
+                       !string.IsNullOrEmpty(TrimIdentifier(viewModel.SubscriptionText));
             }
 
             void proceed(object x)
@@ -186,17 +187,27 @@
         }
 
         /// <summary>
+        /// Removes the whitespace that often surrounds a pasted client, tenant or subscription
+        /// id. Null stays null.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Maps the generic access key fields onto ClientId and ClientSecret, and the tenant and
-        /// subscription texts onto their ids, without trimming.
+        /// subscription texts onto their ids. The three ids are trimmed; the secret is passed on
+        /// exactly as entered, since whitespace could be part of it.
         /// </summary>
         private AzureConfig GetConnectionOptions(CloudConnectionViewModel viewModel)
         {
             return new AzureConfig
             {
-                ClientId = viewModel.AccessKeyText,
+                ClientId = TrimIdentifier(viewModel.AccessKeyText),
                 ClientSecret = GetPasswordFromSecureString(viewModel.AccessKeySecret.Value),
-                TenantId = viewModel.TenantText,
-                SubscriptionId = viewModel.SubscriptionText
+                TenantId = TrimIdentifier(viewModel.TenantText),
+                SubscriptionId = TrimIdentifier(viewModel.SubscriptionText)
             };
         }
 
